Validating an employee stops at the first rule that fails, so someone filling in an employee with several mistakes learns of them one at a time, correcting and saving again for each. We want calling code to be able to ask an employee for all of its own failed rules in one go, in the order validation checks them, with an empty result when there are none. Asking may clean the entity's values just as validation does, and need not cover the inherited check. Validation itself must keep throwing the same first error as today.

Validate does three jobs in one body: it calls the base check, cleans the entity's values, and then walks six rules, each of which throws InvalidPropertyValueException as soon as it fails. Each rule is a plain if with a throw inside, so the second and later failures are never looked at. A caller that wants to show everything wrong with an employee has no way to get it, short of correcting one property, calling Validate again and catching the next exception.

Take an employee whose Nombre is two spaces, whose Apellido is empty, whose document, type and Empresa are fine, and whose start date is 10 March 2020 with a last change on 1 March 2020. Today Validate throws for "Nombre" and says nothing of the other two. With the new method the caller gets three errors, for "Nombre", "Apellido" and "FechaUltimoCambioPuesto", in that order. Validate on the same employee still throws only the one for "Nombre".

The rules must not exist twice. A second method with its own copy of the six conditions would soon drift from Validate. So I put the rules in one private iterator, RevisarReglas, where each throw becomes a yield return of the same exception, built with the same arguments. Validate throws the first item it produces, and ObtenerErroresValidacion puts all of them in a list. Because the iterator is lazy, Validate still evaluates nothing beyond the first failed rule, which keeps the Empresa lookup through IDsHelper from running any earlier or more often than it does now.

I considered having Validate gather everything and throw one combined exception, but that changes what callers catch, and code that handles InvalidPropertyValueException for a single property probably exists. Returning only property names is another option, but the date rule carries the offending value and the text "> Fecha Inicio Trabajo", and names alone would lose that. Returning the exception objects keeps all of it, and any code that already turns such an exception into a message can probably be reused for each item.

The rules rely on cleaned values: a name made only of spaces counts as empty because it has been trimmed first. The listing therefore has to clean too, or it would disagree with Validate. I move the cleaning into a private Normalizar that both call. It includes the step that fills a missing last-change date from the start date. With a start of 10 March 2020 and no last change, the two dates become equal, the comparison is strictly greater than, and the date rule yields nothing, just as it throws nothing today. The side effect is that asking for the errors changes the entity, which the method's comment has to say plainly.

The base check is the awkward part. Validate calls base.Validate() before anything else, and that method signals a problem by throwing, if it does so at all, so it cannot join a list without a catch of some exception type I would have to guess at. I leave it out of the listing and document that. An empty list therefore means that this class's rules pass, not that Validate is certain to succeed, and Validate remains the final gate before storing.

The order stays the base check, then the cleaning, then the rules. The exception object is now created in the iterator and thrown from Validate, and its type, property name and value are the same. The comment on the date rule speaks of a copy made above and of nothing being thrown; both phrases stop being accurate once the rule lives in its own method, so I reword them. The known users of Empleado construct it, assign it or call ToString on it, and none of that depends on this.

Tests should pin the three-error example with its order, an empty list for a correct employee, and that Validate throws for the same property as the first item in the list. One more case should have only a start date set and check that the last-change date is filled in and no date error appears. It is also worth checking that an employee with a TipoDocIdentidad reference but an ID of 0 yields no error for that rule, since either one is enough.

@@ -4,6 +4,8 @@
  * both dates and fills a missing last-change date from the start date, and only then checks each
  * rule in turn, throwing InvalidPropertyValueException at the first one that fails. Because the
  * checks run on the cleaned values, a name made only of spaces fails as empty.
+ * ObtenerErroresValidacion cleans the same values and returns every failed rule of this class at
+ * once, instead of stopping at the first.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,27 @@
         public override void Validate()
         {
             base.Validate();
+            this.Normalizar();
 
+            // The rules are evaluated lazily, so nothing after the first failed one is checked.
+            foreach (InvalidPropertyValueException error in this.RevisarReglas())
+            {
+                throw error;
+            }
+        }
+
+        /// <summary>
+        /// Returns one error per failed rule of this class, in the order Validate checks them, or
+        /// an empty list. It cleans the entity as Validate does, but does not run the base check.
+        /// </summary>
+        public List<InvalidPropertyValueException> ObtenerErroresValidacion()
+        {
+            this.Normalizar();
+            return new List<InvalidPropertyValueException>(this.RevisarReglas());
+        }
+
+        private void Normalizar()
+        {
             //Triming
             this.Nombre = StringUtils.TrimOrEmpty(this.Nombre);
             this.Apellido = StringUtils.TrimOrEmpty(this.Apellido);
@@ -49,39 +71,41 @@
             // Switcheo nulo de fechas
             if ((this.FechaInicioTrabajo != null) && (this.FechaUltimoCambioPuesto == null)) 
                 this.FechaUltimoCambioPuesto = this.FechaInicioTrabajo;
+        }
 
-
+        private IEnumerable<InvalidPropertyValueException> RevisarReglas()
+        {
             //Validar campos string que son NOT NULL
             if (String.IsNullOrEmpty(this.Nombre))
             {
-                throw new InvalidPropertyValueException(this, "Nombre");
+                yield return new InvalidPropertyValueException(this, "Nombre");
             }
 
             if (String.IsNullOrEmpty(this.Apellido))
             {
-                throw new InvalidPropertyValueException(this, "Apellido");
+                yield return new InvalidPropertyValueException(this, "Apellido");
             }
 
             if (String.IsNullOrEmpty(this.DocumentoIdentidad))
             {
-                throw new InvalidPropertyValueException(this, "DocumentoIdentidad");
+                yield return new InvalidPropertyValueException(this, "DocumentoIdentidad");
             }
 
             // This passes if either the foreign key or the navigation reference is set, so a type
             // that is not saved yet (ID 0) still counts.
             if ((this.IDTipoDocIdentidad == 0) && (TipoDocIdentidad == null))
             {
-                throw new InvalidPropertyValueException(this, "TipoDocIdentidad");
+                yield return new InvalidPropertyValueException(this, "TipoDocIdentidad");
             }
             if (IDsHelper.ReferenceNulleableID(this, x => x.Empresa) == null) {
-                throw new InvalidPropertyValueException(this, "Empresa");
+                yield return new InvalidPropertyValueException(this, "Empresa");
             } 
 
-            // Suppose only the start date is set: the last-change date was copied from it above,
-            // the two are equal, and nothing is thrown.
+            // Suppose only the start date is set: Normalizar copied the last-change date from it,
+            // the two are equal, and no error is returned.
             if ((this.FechaUltimoCambioPuesto != null) && (this.FechaInicioTrabajo!=null) && this.FechaInicioTrabajo > this.FechaUltimoCambioPuesto)
             {
-                throw new InvalidPropertyValueException(this, "FechaUltimoCambioPuesto", this.FechaUltimoCambioPuesto, "> Fecha Inicio Trabajo");
+                yield return new InvalidPropertyValueException(this, "FechaUltimoCambioPuesto", this.FechaUltimoCambioPuesto, "> Fecha Inicio Trabajo");
             }
         }
 
